The old/new error-scatter PNGs silently lose every point whose error is too large for the vertical range. A frequency with many huge errors can therefore look as clean as a good one, and comparing the two images can mislead. Each image should show at which distances points were lost above or below the plot, and how many were lost on each side. Points outside the horizontal distance range can stay ignored. An image with no errors beyond the vertical range should look exactly as it does today, as should the shading and axis labels.

The scatter images are built from an array a of 960 by 751 cells. Each point gets a column x from its distance divided by 25 and a row y from its scaled value plus 375. One condition then decides everything: if y is between 0 and 750 and x is between 0 and 959, the cell is counted, otherwise nothing happens. A point that fails leaves no trace in a, in mx or anywhere else in that loop.

That matters because the points that fail on y are the largest errors, which are the ones someone opens these images to find. The old and new images come from the same rows of v with a different value column. If the computed correction pushes some points off the plot, the new image simply has fewer dots and may look better than it is. Nothing in the picture hints that the comparison is between different numbers of points.

Take a point at distance 3000, so x is 120. If its scaled value truncates to 375, y is 750 and the point lands on the top row of the grid. If it truncates to 376, y is 751, and today the point vanishes. With the change, above[120] goes up by one, a blue mark appears over column 120 in the top margin, and the number 1 is drawn beside the top of the grid. On the other side, a scaled value truncating to -376 gives y of -1, which goes into below[120] and marks the bottom margin instead.

I considered clamping y to 0 or 750 so that large errors pile up on the edge rows. That needs less code, but it mixes lost points with real ones that sit on those rows. It also feeds mx: a crowded edge cell would raise the maximum and pale the rest of the plot. Widening the vertical scale is no better, since it makes ordinary errors harder to read and would still have a limit. Keeping separate counts leaves a and mx with exactly the contents they have now.

The horizontal test stays a plain drop, now made first with a continue. A point left or right of the grid has no column to mark, so it is neither counted nor drawn, even if its error is also too large. This keeps the meaning of the two numbers simple: they count points at plotted distances whose error is off the scale. The comment above the computation currently says that all points outside the grid are dropped, so it has to change with the code.

For the drawing I want the marks outside the data area so they cannot be mistaken for dots. Since the bitmap is 768 rows high and the grid's rows end at 759, six rows starting at 2 and six starting at 761 fit in the margins and leave a white row between mark and grid. The marks are the same height whether a column lost one point or fifty. The total carries the amount and the marks carry the position, which seems enough without inventing a second shading scale in a strip six pixels high.

The totals go in the left margin, right-aligned six pixels short of the grid edge, one starting at row 9 and the other at row 753. With tx at 56 there is room for eight digits at six pixels each, far more than a scan is likely to need. A ninth digit would reach a negative column, where SetPixel throws, but that takes a hundred million lost points on one side, so I only note the limit in the comment.

Writing a whole number already happens once, in the loop that labels the horizontal ticks: it draws dv%10 at xd, divides by ten and steps six pixels left. I move that loop into a small helper and let the tick labels use it too. For a dv of 1500 it draws 0, 0, 5, 1 from right to left at the same positions as before, and xd and dv are not needed after the loop. The helper draws nothing for zero, which suits the totals: a side that lost nothing gets no marks and no number, so an image without such points comes out unchanged.

Callers should notice nothing except the pictures. The maintenance control passes the result of SaveAmpDep straight to applyCor, and neither the signature nor the returned value is involved here. File names also stay as they are, since the marks are drawn before the name is built. I also add a sentence to the header comment so that someone reading about the scatter images learns what the blue marks and margin numbers mean.

A test should feed an error array with points on both sides of the limits: y of 750 and 751, and y of 0 and -1, all at one known distance. It should check that only the outer two produce marks, that the marks sit in the right column and margin, and that a point at distance 24000, which gives x of 960, adds to neither total. Comparing an image with no lost points, pixel by pixel, with what the present code writes would pin down that shading and tick labels have not moved.

@@ -5,6 +5,8 @@
  * file holding the combined corrections. The combined value is always the sum of the ray
  * corrector's existing ACorr and the new AmpDepCorr value. With _sqrt set, distance samples are
  * spaced quadratically instead of linearly. Axis labels are drawn pixel by pixel with _adddigit.
+ * Points whose error is too large for a scatter image are marked in blue in its top and bottom
+ * margins, and their number is written in the left margin beside the top and bottom of the grid.
  */
 using System;
 using System.Diagnostics;
@@ -82,12 +84,20 @@
                     // mx starts at 1 so the shading below never divides by zero, even when no
                     // point lands on the grid.
                     int mx = 1;
+                    // Points per pixel column whose value is too large or too small for the grid.
+                    int[] above = new int[960], below = new int[960];
                     for(int j = 0; j < v.GetLength(0); j++) {
                         // Dividing the distance by 25 gives the pixel column, and the value is
-                        // scaled so that row 375 is zero; points outside the 960x751 grid are
-                        // dropped.
+                        // scaled so that row 375 is zero. Points left or right of the 960x751
+                        // grid are dropped; points above or below it are counted per column.
                         int x = v[j,0]/25, y = (int)(v[j,i]*(75/sc/65536))+375;
-                        if(y >= 0 && y <= 750 && x >= 0 && x < 960)
+                        if(x < 0 || x >= 960)
+                            continue;
+                        if(y > 750)
+                            above[x]++;
+                        else if(y < 0)
+                            below[x]++;
+                        else
                             mx = Math.Max(++a[x,y], mx);
                     }
                     using(Bitmap img = new Bitmap(1024, 768, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
@@ -126,11 +136,7 @@
                                 xd -= 3;
                             if(dv < 1000)
                                 xd -= 3;
-                            while(dv > 0) {
-                                _adddigit(img, xd, 387, dv%10);
-                                dv /= 10;
-                                xd -= 6;
-                            }
+                            _addnumber(img, xd, 387, dv);
                         }
                         // Nine vertical-axis ticks, 75 pixels apart, centred on row 384.
                         for(int y = -4; y <= 4; y++) {
@@ -165,6 +171,10 @@
                                 }
                             }
                         }
+                        // Rows 2..7 and 761..766 lie in the white margins above and below the
+                        // grid; the totals go beside the first and last grid rows.
+                        _addclipped(img, tx, above, 2, 9);
+                        _addclipped(img, tx, below, 761, 753);
                         string nm = fnb + "#"+ifr + (i == 1 ? "_old.png" : "_new.png");
                         img.Save(nm, ImageFormat.Png);
                     }
@@ -247,6 +257,35 @@
         }
 
         /// <summary>
+        /// Draws v right to left, 6 pixels per digit, with the last digit's top-right corner at
+        /// (x, y). Nothing is drawn for 0.
+        /// </summary>
+        private static void _addnumber(Bitmap bmp, int x, int y, int v) {
+            while(v > 0) {
+                _adddigit(bmp, x, y, v%10);
+                v /= 10;
+                x -= 6;
+            }
+        }
+
+        /// <summary>
+        /// Marks every grid column with a non-zero count by a blue bar of 6 rows from ymark down,
+        /// and writes the sum of the counts left of the grid at row ynum. With tx at 56 the left
+        /// margin has room for eight digits.
+        /// </summary>
+        private static void _addclipped(Bitmap bmp, int tx, int[] cnt, int ymark, int ynum) {
+            int sum = 0;
+            for(int x = 0; x < cnt.Length; x++) {
+                if(cnt[x] == 0)
+                    continue;
+                sum += cnt[x];
+                for(int y = 0; y < 6; y++)
+                    bmp.SetPixel(x+tx, ymark+y, Color.Blue);
+            }
+            _addnumber(bmp, tx-6, ynum, sum);
+        }
+
+        /// <summary>
         /// Seven bytes per glyph and twelve glyphs, so _adddigit accepts c from 0 to 11.
         /// </summary>
         private static byte[] Digits = {
